The group picker test only builds a tree of two levels: a sketch level at the top, with childless groups beneath it. Display logic that treats the top group as a folder and every sketch group below it as a sketch would still pass. The test also never says that a list group is not a sketch, nor covers a list group with children. Please extend the coverage to deeper sketch nesting and to list groups holding a sketch group, because estimates can plausibly contain both.

The present test puts two groups directly under MAIN and checks three results. The top item is a folder and not a sketch, the first child is a sketch and not a folder, and the second child is a folder without dimensions. The test's name states a rule about having children, but in this tree having children and being at the top are the same thing. MAIN is the only group with children and also the only group without a parent, so the assertions cannot tell which of the two facts decides the display.

A concrete tree shows the gap. Take MAIN holding KITCHEN, and KITCHEN holding CLOSET, all three with the Sketch source. By the rule in the test's name, KITCHEN should be a folder and CLOSET a sketch. Logic that marks every sketch group below the top as a sketch would get KITCHEN wrong, yet with today's two-level data it still gives the expected folder for MAIN and sketch for KITCHEN. With the new case, the folder assertion on KITCHEN fails under that logic. The same case also pins that CLOSET really arrives as the single child of KITCHEN, so a tree that stops after one level is caught too.

The second gap concerns list groups. DEBRIS is created without a Source and is checked for being a folder without dimensions, but nothing says it is not a sketch. An item flagged as both would pass. I add that assertion beside the existing ones, and I add a tree where DEBRIS is the top group and KITCHEN, a sketch group, is its child. There DEBRIS should be a folder and not a sketch, and KITCHEN a sketch and not a folder. This separates a group's own source from that of its children, which the present data only exercises with a sketch parent.

I considered adding a third level to the existing tree instead. That would make KITCHEN a folder and lose the childless sketch directly under the top group, which is worth keeping as it stands. Separate facts also make a failure easier to read, since the test name says which arrangement broke. A theory with inline data does not suit this either, because each case is a small tree and would have to be rebuilt from flat arguments.

With three tests needing the same conversion, repeating the call with a fresh translator state and a fresh GroupMarks each time would bury the part that differs. I put that call in a small private Tree helper that takes the root group, and the existing test goes through it as well. Each call still makes its own state and its own marks, so nothing is shared between the cases. I leave the GroupingDoc initializers written out in each test, because the Source, or its absence, is exactly what the reader has to notice.

Every existing assertion stays, and nothing outside the tests has to change for this. The new expectations extend the rule the current test already names, and the conversion probably applies it to each group in turn, but that still has to be confirmed by running them. If the KITCHEN folder assertion or either list group assertion fails, I would treat it as a finding about the picker's tree and not as a reason to soften the check. Dimensioned list groups stay out of this, since these lines only show the case without dimensions.

@@ -34,6 +34,10 @@
             }
         }
 
+        /// <summary>The picker's item for a top group, with the items of the groups under it.</summary>
+        static GroupingTreeItem Tree(GroupingDoc top) =>
+            GroupingTreeItem.FromGroupingDoc(top, StateWithTranslator.Make(), new GroupMarks());
+
         [Fact]
         public void SketchGroupsShowAsFoldersWithChildrenAndAsSketchesWithout()
         {
@@ -43,7 +47,7 @@
             level.AddBefore(null, room);
             level.AddBefore(null, listed);
 
-            var item = GroupingTreeItem.FromGroupingDoc(level, StateWithTranslator.Make(), new GroupMarks());
+            var item = Tree(level);
 
             Assert.True(item.IsFolder);
             Assert.False(item.IsSketch);
@@ -53,6 +57,40 @@
             // A list group without dimensions is a plain folder.
             Assert.True(item.ChildItems[1].IsFolder);
             Assert.False(item.ChildItems[1].IsDimensioned);
+            Assert.False(item.ChildItems[1].IsSketch);
+        }
+
+        [Fact]
+        public void SketchGroupBelowTheTopShowsByItsOwnChildren()
+        {
+            var level = new GroupingDoc { Code = "MAIN", Desc = "MAIN", ID = 1, Source = GroupingSource.Sketch };
+            var room = new GroupingDoc { Code = "KITCHEN", Desc = "KITCHEN", ID = 2, Source = GroupingSource.Sketch };
+            var closet = new GroupingDoc { Code = "CLOSET", Desc = "CLOSET", ID = 3, Source = GroupingSource.Sketch };
+            level.AddBefore(null, room);
+            room.AddBefore(null, closet);
+
+            var roomItem = Tree(level).ChildItems[0];
+
+            Assert.True(roomItem.IsFolder);
+            Assert.False(roomItem.IsSketch);
+            Assert.Single(roomItem.ChildItems);
+            Assert.True(roomItem.ChildItems[0].IsSketch);
+            Assert.False(roomItem.ChildItems[0].IsFolder);
+        }
+
+        [Fact]
+        public void ListGroupHoldingASketchGroupStaysAFolder()
+        {
+            var listed = new GroupingDoc { Code = "DEBRIS", Desc = "DEBRIS", ID = 1 };
+            var room = new GroupingDoc { Code = "KITCHEN", Desc = "KITCHEN", ID = 2, Source = GroupingSource.Sketch };
+            listed.AddBefore(null, room);
+
+            var item = Tree(listed);
+
+            Assert.True(item.IsFolder);
+            Assert.False(item.IsSketch);
+            Assert.True(item.ChildItems[0].IsSketch);
+            Assert.False(item.ChildItems[0].IsFolder);
         }
     }
 }
